The report's validation errors and driving paths can only be sorted oldest first: errors run from the lowest period index up, and paths from the earliest finish up. A reader usually cares most about the newest period and the latest-finishing path, and those land at the bottom. Please offer a latest-first order for both kinds of record, with and without a caller-supplied comparer. Only the period or finish order should turn round; records that tie on it must keep the order they have today. The existing sort orders must give the same results as now.

The two record kinds in question each sort on one leading field. For validation errors, CompareXerDateValidationError reads PeriodIndex from both sides and turns the pair into a sign. For driving paths, CompareDrivingPathInfo starts with DateTime.Compare on the two Finish values. In both cases a nonzero result is returned at once, so the leading field decides the overall shape of the list and everything after it only settles ties.

Both leading fields sort upwards. The sign for the period index is the greater test minus the less test, so indices 3 and 7 give 0 - 1 = -1 and period 3 comes first. A path finishing on 10 March compared with one finishing on 20 March gives a negative result, so the March 10 path comes first. That is a sensible natural order for a record, but an awkward one for a list read from the top.

I take a higher period index to mean a later period, which is probably how the report numbers them, since the index is already used as the leading sort key. On that reading, a list of errors buries the newest period under all the older ones. The same holds for paths: the one with the latest finish, which is often the interesting one, sits at the very end.

The obvious shortcut is for each caller to negate the existing result or to swap the two records. I don't want that, because it turns the whole comparison round and not only the leading field. Two errors in the same period that differ only in the last flag compared give 0 - 1 = -1 today, with false ahead of true. Negated, they give 1, so the order inside a period flips as well, and nobody wants that part reversed.

Sorting ascending and then reversing the finished list has the same flaw, for the same reason. It also leaves every caller to remember an extra step. The order belongs next to the comparers that already define it, where the choice of what is reversed and what is not can be written down once and used everywhere.

So the rule I settle on is narrow: compare the leading field the other way round, and if it ties, hand the pair to the ordinary comparer. When the indices or finishes are equal, the ordinary comparer finds zero on its own first check and moves on to its remaining fields. The tie order is therefore the present one by construction, not by a copy that could drift from it later.

The price is that a tied leading field is examined twice. That is one integer sign or one date comparison, and only for ties. The alternative is to pull the tie-breaking part out of the ordinary comparers into shared helpers. That would mean restructuring working comparison code merely to save a trivial check, so I leave those bodies as they are.

I considered a flag on the existing comparers instead. Their signatures are probably relied on by the record types themselves, and a direction argument would have to be passed through calls that never need it. Separate members named with LatestFirst keep the natural order untouched and make the direction plain at the call site. They are internal, like the comparers around them, so they serve code in the same assembly.

Each record kind gets two forms, matching the existing convention. One takes just the two records, and the other has the With suffix and takes an IComparer first. Each falls back to its own counterpart: the plain form to the plain comparer, the With form to the With comparer. That matters for driving paths, whose two ordinary comparers finish in different remainder functions; pairing them this way means I don't have to assume those two agree.

For the period index I write the less test minus the greater test. Indices 3 and 7 then give 1 - 0 = 1, so 7 sorts ahead of 3; the reverse pair, 7 and 3, gives 0 - 1 = -1. Equal indices give 0 and fall through. As in the ordinary comparer, nothing is subtracted from the indices themselves, so extreme values cannot overflow and the result of this step stays within -1..1.

For Finish I swap the arguments to DateTime.Compare rather than negating its result. With 10 March on the left and 20 March on the right, the present comparer gives a negative number and the latest-first one a positive number. If both paths finish on 20 March at the same instant, the swapped call gives zero and the ordinary comparer settles the pair exactly as it does now. Two finishes on the same day but at different times are not a tie, and the later time leads.

The result is still a proper ordering. Swapping the two records swaps the leading sign, and in a tie the answer is whatever the ordinary comparer gives, so the new order is consistent wherever that one is. Records the ordinary comparer treats as equal are equal here too. The With forms hand the caller's comparer straight to the ordinary With comparer, so a custom comparer affects ties only and cannot undo the reversal of the leading field.

Nothing changes for callers that use the present comparers: they keep their order and their results. No report list switches to the new order by itself either; whichever code builds the lists has to pick it, and where that should happen still has to be checked. Beyond the new members, I only extend the explanations: the file's opening comment and the notes beside the two leading comparisons should say that a reversed counterpart exists and what it reverses.

A test should pin the leading field first: periods 3, 7 and 5 come out as 7, 5, 3 in the new order and 3, 5, 7 in the old. More important is the tie case. For two errors in one period, and two paths with one finish, the new and the ordinary comparers should return the same sign in both argument orders. I would run that for the plain and the With forms, and add a pair with int.MinValue and int.MaxValue as indices to hold the overflow point.

@@ -2,7 +2,9 @@
  * Holds string setting keys and fixed worksheet row and column positions for the report module,
  * along with structural comparison, hashing and equality helpers for its validation-error,
  * overview, progress-entry and driving-path records. Comparers check fields in a fixed order and
- * return the first nonzero result, so that field order sets the sort order. Every hasher starts
+ * return the first nonzero result, so that field order sets the sort order. The "LatestFirst"
+ * variants reverse only the leading field, for lists that show the newest period or path on top,
+ * and settle ties exactly as the ordinary comparers do. Every hasher starts
  * from zero and folds its fields into one int with the same shift-and-add step. The "With"
  * variants use the caller's IComparer or IEqualityComparer for nested values, while the others use
  * F#'s generic comparer or plain field equality. The trailing Unit parameters carry no data.
@@ -87,6 +89,7 @@
   int periodIndex1 = obj.PeriodIndex;
   // The sign is computed as (greater) minus (less) instead of subtracting the two indices, so the
   // result stays within -1..1 and cannot overflow. For indices 3 and 7 it gives 0 - 1 = -1.
+  // CompareXerDateValidationErrorLatestFirst exchanges the two terms to put 7 ahead of 3.
   num = (periodIndex > periodIndex1 ? 1 : 0) - (periodIndex < periodIndex1 ? 1 : 0);
   if (num != 0)
     return num;
@@ -116,6 +119,24 @@
 }
 
 /// <summary>
+/// Orders the highest PeriodIndex first, so that errors from the latest period lead the list. Only
+/// the period order is reversed: errors that share a PeriodIndex keep the order that
+/// CompareXerDateValidationError gives them. Negating that comparer would reverse the ties as well.
+/// </summary>
+internal static int CompareXerDateValidationErrorLatestFirst(XerDateValidationError @this, XerDateValidationError obj, Unit unitVar)
+{
+  int periodIndex = @this.PeriodIndex;
+  int periodIndex1 = obj.PeriodIndex;
+  // The sign is computed as (less) minus (greater), which also cannot overflow. For indices 3 and
+  // 7 it gives 1 - 0 = 1.
+  int num = (periodIndex < periodIndex1 ? 1 : 0) - (periodIndex > periodIndex1 ? 1 : 0);
+  if (num != 0)
+    return num;
+  // The indices are equal here, so the ordinary comparer goes straight on to its later fields.
+  return CompareXerDateValidationError(@this, obj, null);
+}
+
+/// <summary>
 /// This has the same field order and results as CompareXerDateValidationError. The only difference
 /// is that ExpectedDate is compared with the comparer the caller passes in.
 /// </summary>
@@ -143,6 +164,21 @@
   isEarly = @this.IsLate;
   isEarly1 = objTemp.IsLate;
   return (isEarly ? 1 : 0) - (isEarly1 ? 1 : 0);
+}
+
+/// <summary>
+/// Uses the same order as CompareXerDateValidationErrorLatestFirst, but ties on PeriodIndex go to
+/// CompareXerDateValidationErrorWith and so receive the caller's comparer. That comparer has no
+/// influence on the period order itself.
+/// </summary>
+internal static int CompareXerDateValidationErrorLatestFirstWith(IComparer comp, XerDateValidationError @this, XerDateValidationError objTemp, Unit unitVar)
+{
+  int periodIndex = @this.PeriodIndex;
+  int periodIndex1 = objTemp.PeriodIndex;
+  int num = (periodIndex < periodIndex1 ? 1 : 0) - (periodIndex > periodIndex1 ? 1 : 0);
+  if (num != 0)
+    return num;
+  return CompareXerDateValidationErrorWith(comp, @this, objTemp, null);
 }
 
 /// <summary>
@@ -392,6 +428,8 @@
 internal static int CompareDrivingPathInfo(DrivingPathInfo @this, DrivingPathInfo obj, Unit unitVar)
 {
   int num;
+  // The earlier finish sorts first. CompareDrivingPathInfoLatestFirst swaps the two arguments to
+  // put the later finish first.
   num = DateTime.Compare(@this.Finish, obj.Finish);
   if (num != 0)
     return num;
@@ -419,6 +457,21 @@
 }
 
 /// <summary>
+/// Orders the latest Finish first, so that the path that ends last leads the list. Only the finish
+/// order is reversed: paths that finish at the same instant keep the order that
+/// CompareDrivingPathInfo gives them.
+/// </summary>
+internal static int CompareDrivingPathInfoLatestFirst(DrivingPathInfo @this, DrivingPathInfo obj, Unit unitVar)
+{
+  // The arguments are swapped, so a later Finish on the left gives a negative result.
+  int num = DateTime.Compare(obj.Finish, @this.Finish);
+  if (num != 0)
+    return num;
+  // The finishes are equal here, so the ordinary comparer goes straight on to its later fields.
+  return CompareDrivingPathInfo(@this, obj, null);
+}
+
+/// <summary>
 /// Uses the same order as CompareDrivingPathInfo, but the optional activity ids and the tie-break
 /// call both receive the caller's comparer.
 /// </summary>
@@ -446,6 +499,19 @@
 }
 
 /// <summary>
+/// Uses the same order as CompareDrivingPathInfoLatestFirst, but ties on Finish go to
+/// CompareDrivingPathInfoWith and so receive the caller's comparer. That comparer has no influence
+/// on the finish order itself.
+/// </summary>
+internal static int CompareDrivingPathInfoLatestFirstWith(IComparer comp, DrivingPathInfo @this, DrivingPathInfo objTemp, Unit unitVar)
+{
+  int num = DateTime.Compare(objTemp.Finish, @this.Finish);
+  if (num != 0)
+    return num;
+  return CompareDrivingPathInfoWith(comp, @this, objTemp, null);
+}
+
+/// <summary>
 /// Folds eleven fields, from IsLast to Name. The dates and the Activities array go through comp,
 /// while Name uses string.GetHashCode, with null contributing 0.
 /// </summary>
